The users-admin tests only ever look at Ann's units, so Bob's side of the fixture is barely covered. Nothing checks Bob's joined-organization list, or Ann asking for Bob's tree by userId. The Branch unit is created with no members, but no test uses it. Two more cases are unchecked: an anonymous caller who passes a valid userId, and a signed-in caller on the plain sample route. The wanted outcome is tests that cover both users in both directions, prove that memberless units never appear, and pin down those edge cases of authorization.

The constructor builds two users and three units. Head holds Ann. Sales sits under Head and holds Ann and Bob. Branch is created but gets no members. The comment there says Branch gets no members, which shows the unit is meant as a control, yet no test mentions it. If the organization routes returned every unit instead of the caller's, Branch would show up and nothing would notice.

Coverage is also lopsided. For organization, Bob's own call is checked and gives a single root, Sales. The userId override is only exercised in one direction: Bob naming Ann. For joined-organization, only Ann's list is checked, once from Ann and once from Bob naming her. An implementation that ignored userId whenever the named user had fewer units would pass. So would one that always returned Ann's units for any joined-organization call.

I want the checks to run both ways for each route. In the organization test I turn the closing assertion on Bob into a loop over two responses: Bob's own call, and Ann's call with userId set to Bob. Each must give exactly the roots Sales. That keeps the present check word for word and adds the reverse override. For joined-organization I add the same pair, each expecting exactly Sales. If Ann names Bob today and the service wrongly returns the caller's units, that call gives Head and Sales and the new assertion fails. The correct answer is Sales alone.

For Branch I add a separate fact. It loops over both routes and both users, and checks that Branch is absent from the caller's own view and from the other user's call that names them by userId. I check with DoesNotContain on the top-level display names. For joined-organization that is the whole flat list. For organization it is enough, because Branch has no parent and so could only ever appear as a root. That means I don't need a recursive walk over treeChildren. Such a walk would have to guess how a leaf's treeChildren is shaped, which the current tests never pin down. I pick the other user as caller with a simple conditional, so both override directions are covered without writing out four literal calls.

Two authorization gaps remain. The refusal test sends anonymous calls with no userId, and signed-in calls with the empty Guid. It never checks that an anonymous caller supplying a real userId is still refused. That matters because userId overrides the signed-in user, and an override must not stand in for being signed in. Inside the existing route loop I add an anonymous request with userId set to Ann's id, expecting Unauthorized, in the same style as the existing anonymous call.

The sample test shows that the plain route answers 42 anonymously and that the authorized route needs a user. It never shows that the plain route still works for a signed-in caller. I add a call as Bob expecting 42, with a short comment that the plain route answers the same either way.

Edge cases: the new calls to Values compare against the same display names the existing assertions use, so they depend on the same helper contract. The Branch test's exact ordering is irrelevant because it only tests absence. I add no change to the fixture, so every current assertion keeps its meaning. The comment above the Bob organization check now also names Ann's override, so I reword it rather than leave it describing only Bob's own call.

Under the current lines, a service that fell back to the caller's units whenever the named user was a plain member would pass every test. Under the new lines, Ann naming Bob on joined-organization would give Head and Sales against the expected Sales and fail. A service that listed all units would put Branch into Ann's organization roots, giving Head and Branch, and the new fact would catch it. Each new case uses only the existing helpers and is cheap: a few extra requests against the same fixture, with no new setup.

@@ -35,8 +35,12 @@
                 Assert.Equal(new[] { "Head" }, Values(tree, "displayName"));
                 Assert.Equal(new[] { "Sales" }, Values(tree[0].GetProperty("treeChildren"), "displayName"));
             }
-            // Bob belongs to Sales but not Head, so Sales appears as a root by itself.
-            Assert.Equal(new[] { "Sales" }, Values(await _api.Get(Users + "organization", user: _bob.Id), "displayName"));
+            // Bob belongs to Sales but not Head, so Sales appears as a root by itself, whether Bob
+            // asks or Ann names him by userId.
+            foreach (var tree in new[] { await _api.Get(Users + "organization", user: _bob.Id), await _api.Get($"{Users}organization?userId={_bob.Id}", user: _ann.Id) })
+            {
+                Assert.Equal(new[] { "Sales" }, Values(tree, "displayName"));
+            }
         }
 
         [Fact]
@@ -44,6 +48,24 @@
         {
             Assert.Equal(new[] { "Head", "Sales" }, Values(await _api.Get(Users + "joined-organization", user: _ann.Id), "displayName"));
             Assert.Equal(new[] { "Head", "Sales" }, Values(await _api.Get($"{Users}joined-organization?userId={_ann.Id}", user: _bob.Id), "displayName"));
+            // Bob's list holds only Sales, from his own call and from Ann's call naming him.
+            Assert.Equal(new[] { "Sales" }, Values(await _api.Get(Users + "joined-organization", user: _bob.Id), "displayName"));
+            Assert.Equal(new[] { "Sales" }, Values(await _api.Get($"{Users}joined-organization?userId={_bob.Id}", user: _ann.Id), "displayName"));
+        }
+
+        [Fact]
+        public async Task UsersAdmin_LeavesOutUnitsWithoutMembers()
+        {
+            // Branch has no members and no parent, so it could only appear as a root or list
+            // entry; it must show up in nobody's view, whoever asks.
+            foreach (string route in new[] { "organization", "joined-organization" })
+            {
+                foreach (IdentityUser user in new[] { _ann, _bob })
+                {
+                    Assert.DoesNotContain("Branch", Values(await _api.Get(Users + route, user: user.Id), "displayName"));
+                    Assert.DoesNotContain("Branch", Values(await _api.Get($"{Users}{route}?userId={user.Id}", user: (user == _ann ? _bob : _ann).Id), "displayName"));
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +74,8 @@
             foreach (string route in new[] { "organization", "joined-organization" })
             {
                 await _api.Get(Users + route, Unauthorized);
+                // Naming a real user by userId does not stand in for being signed in.
+                await _api.Get($"{Users}{route}?userId={_ann.Id}", Unauthorized);
                 // A signed-in caller passing the empty Guid is refused with an error naming
                 // userId.
                 Assert.Contains("userId", (await _api.Get($"{Users}{route}?userId={Guid.Empty}", Forbidden, _ann.Id)).ToString());
@@ -62,6 +86,8 @@
         public async Task Sample_Answers42_TheAuthorizedOneOnlyToASignedInUser()
         {
             Assert.Equal(42, (await _api.Get("/api/app/sample")).GetProperty("value").GetInt32());
+            // The plain route answers the same whether or not anyone is signed in.
+            Assert.Equal(42, (await _api.Get("/api/app/sample", user: _bob.Id)).GetProperty("value").GetInt32());
             Assert.Equal(42, (await _api.Get("/api/app/sample/authorized", user: _ann.Id)).GetProperty("value").GetInt32());
             // Without a user the authorized route answers Unauthorized.
             await _api.Get("/api/app/sample/authorized", Unauthorized);
